The stage runner in cWaveManager decides in too many scattered places that an entry is finished. Update and _WhatStage each have a branch per entry kind, and almost every branch ends with its own call to move on. Reading the stage file repeats the same build-and-add steps for each entry type and parses the bacterium kind name the same way twice. That makes adding a kind or changing how an entry ends error-prone. I want the dispatch and the reading written once and kept short, with stages behaving exactly as they do now.

Today the runner handles an entry in two steps. _WhatStage starts it and Update drives it frame by frame. Both are chains of type checks, and "this entry is finished" is spelled out as a separate `_Next()` call at the end of nearly every branch. Update has three: one when an appear has let out its last bacterium, one when an IfTime's seconds have passed, and one when the live count has fallen to an IfNextRound's number. _WhatStage has four: an appear with a count of zero, a warning, a final, and a special. So the rule "finish the entry and advance the index" appears seven times. Anyone adding a kind has to remember to copy it once more, in the right spot.

The fix I want is to separate "is it done?" from "move on". In each method, a single `done` flag is set by the branches, and one `if (done) _Next();` follows the chain. Update starts with `done = false`, because a waiting entry is only finished when its condition holds. The IfTime and IfNextRound branches become plain assignments of their comparisons. The appear branch keeps its inner `_time >= _appearTime` test, resets the timer, lets out a bacterium, decrements `_appearLeft`, and sets `done = _appearLeft == 0`. _WhatStage starts with `done = true`, because most kinds finish at once. The appear branch sets it to `_appearLeft == 0`. A trailing `else` sets it to false for anything not listed, which covers IfTime and IfNextRound: they have to stay as `_stage` so the next frames can wait on them.

I also thought about moving the per-kind logic into a separate method that returns whether the entry is done. Another option would be virtual methods on the entry classes. The first adds one more type chain for the reader to follow. The second would change classes defined elsewhere, and cMainGame compares `GetType()` against `typeof(cAppear)` and `typeof(cIfTime)` when it rewinds `_stageIndex`. Keeping the chains where they are, with the advance written once per method, gives the smallest change that still removes the repetition, and it leaves the entry types alone.

The ordering has to stay exact. In the current _WhatStage, a warning opens its UI and then calls `_Next()`. A special lets its bacterium out through `_Appear` and then calls `_Next()`. With the flag, the UI call or the spawn still happens inside the branch, and `_Next()` runs right after the chain, so the order is the same. The same holds in Update: the bacterium is let out and the count decremented before `done` is read. Then `_Next()` clears `_stage` and bumps `_stageIndex`, as it does now.

Two examples. Take an IfNextRound entry with `_ifNextRound` 3 while `_monsterLive` is 2. Today Update reaches the third branch, finds 2 <= 3, and calls `_Next()`. With the change, `done` becomes true from that same comparison, and the one call after the chain advances. With `_monsterLive` at 5, today nothing happens. With the change, `done` stays false and nothing happens either. Now pass an IfTime entry to _WhatStage: today no branch matches, so `_stage` keeps the entry and `_time` is 0. With the change, the `else` sets `done` to false, so the result is the same. An appear whose `_appearCount` is 0 is advanced at once in both versions.

_StageRead has the second kind of repetition. Each case of its switch except Warning and Final creates an object, fills in one field over two lines, and adds it to `_stageList`. Object initializers shrink the IfTime and IfNextRound cases to one line each. The appear case keeps its local, because it still adds the count to `total` for the progress bar, but it is built in one line too. The special case becomes `new cSpecial { _number = ... }`, which is how a bacterium test already builds one, so these types clearly allow initializer syntax.

The kind-name parse, `(eBarteriaNUMBER)System.Enum.Parse(typeof(eBarteriaNUMBER), ...)`, appears twice in _StageRead: once for a Special's Value and once for the third part of a BaseType. I will put it in one small private static helper next to _BaseChoice and call it from both places. Behaviour for a bad name stays the same, because the helper makes the same call and lets the same exception through.

The BaseType parse turns into an initializer as well. The `_percent`, `_cumulative` and `_monsterNum` values are still computed in that order from `seperate[0]`, `seperate[1]` and `seperate[2]`, since member initializers run in the order written. The "-" check that skips a row stays exactly as it is, including the `Equals("-")` on the raw object, so a row whose cell reads as something other than the string "-" is treated as before.

Take a row with Type Special, Value normal_1, and a BaseType of "-". Today it adds a cSpecial with `_number` normal_1, raises `total` by one, and skips the base type. With the change, it adds the same cSpecial, `total` still goes up by one, and the row is still skipped. In a Special row, `total++` now runs after the add rather than before. Nothing reads `total` between the two, so the counts passed to `_ProGressionInit` and `_ProGressionWaveIconAdd` do not change. A row with a bad number in Value throws from `uint.Parse` or `float.Parse` before anything is added, as it does now.

Warning and Final rows are left alone. They already add a fresh object in one line, and they record the icon position before the add. That position is the running `total` of bacteria from earlier Appear and Special rows, and it is unaffected.

Several things stay as they are. Public members keep their names and types: `_stageList`, `_stageIndex`, `_monsterLive`, `_killMonster`, `_Barterias`, `_cPipe`, `_WhatStage` and `_AllDie`. cMainGame still rewinds `_stageIndex` over `_stageList` and touches the pipes. A test still calls `_WhatStage(new cSpecial { _number = kind })` and expects exactly one bacterium in `_Barterias` with `_monsterLive` at 1. That still holds, because the special branch calls `_Appear` once and then advances. The doc comments on Update and _WhatStage remain accurate: a warning, a final or a special is done at once, and an appear lets out its first bacterium on the next frame, since `_time` is still set to `_appearTime` when it starts.

The IfNextRound comparison is still between an int `_monsterLive` and a uint `_ifNextRound`. I copy the expression as it is, so the widening to a common type behaves exactly as it does now. An unknown entry type in Update, which the reader never produces, leaves `done` false and waits forever, just as today no branch matches and nothing advances.

For tests, I want _WhatStage pinned per kind. An IfTime or IfNextRound passed to it should leave `_stageIndex` unchanged and `_stage` set. An appear with count zero should raise `_stageIndex` by one and spawn nothing. A warning, a final and a special should each raise it by exactly one, and only the special should raise `_monsterLive`. A stage file read should be checked too: it should still give the same number of warning and final entries, and a run should still end at the same `_stageIndex` with the same live count.

@@ -59,6 +59,7 @@
         }
 
         _time += Time.deltaTime;
+        bool done = false;
         if (_stage is cAppear)
         {
             if (_time >= _appearTime)
@@ -66,20 +67,16 @@
                 _time = 0;
                 _Appear(_BaseChoice());
                 _appearLeft--;
-                if (_appearLeft == 0)
-                    _Next();
+                done = _appearLeft == 0;
             }
         }
         else if (_stage is cIfTime)
-        {
-            if (_time >= ((cIfTime)_stage)._iftime)
-                _Next();
-        }
+            done = _time >= ((cIfTime)_stage)._iftime;
         else if (_stage is cIfNextRound)
-        {
-            if (_monsterLive <= ((cIfNextRound)_stage)._ifNextRound)
-                _Next();
-        }
+            done = _monsterLive <= ((cIfNextRound)_stage)._ifNextRound;
+
+        if (done)
+            _Next();
     }
 
     /// <summary>
@@ -90,28 +87,24 @@
     {
         _stage = stage;
         _time = 0;
+        bool done = true;
         if (stage is cAppear)
         {
             _appearLeft = ((cAppear)stage)._appearCount;
             _time = _appearTime;
-            if (_appearLeft == 0)
-                _Next();
+            done = _appearLeft == 0;
         }
         else if (stage is cWarning)
-        {
             cGameUIManager._GetInst()._WarningUIOpen();
+        else if (stage is cFinal)
+            cGameUIManager._GetInst()._FinalUIOpen();
+        else if (stage is cSpecial)
+            _Appear(((cSpecial)stage)._number);
+        else
+            done = false;
+
+        if (done)
             _Next();
-        }
-        else if (stage is cFinal)
-        {
-            cGameUIManager._GetInst()._FinalUIOpen();
-            _Next();
-        }
-        else if (stage is cSpecial)
-        {
-            _Appear(((cSpecial)stage)._number);
-            _Next();
-        }
     }
 
     /// <summary>
@@ -173,6 +166,14 @@
     }
 
     /// <summary>
+    /// The kind a data file names, for a Special value or the last part of a BaseType.
+    /// </summary>
+    private static eBarteriaNUMBER _ParseKind(string kind)
+    {
+        return (eBarteriaNUMBER)System.Enum.Parse(typeof(eBarteriaNUMBER), kind);
+    }
+
+    /// <summary>
     /// Builds _stageList and the kinds from the data file, and sets the progress bar for every
     /// bacterium the stage brings in, with an icon where a warning or the final wave begins.
     /// </summary>
@@ -187,20 +188,15 @@
             switch (rows[i]["Type"].ToString())
             {
                 case "Appear":
-                    cAppear appear = new cAppear();
-                    appear._appearCount = uint.Parse(value);
+                    cAppear appear = new cAppear { _appearCount = uint.Parse(value) };
                     total += appear._appearCount;
                     _stageList.Add(appear);
                     break;
                 case "IfTime":
-                    cIfTime iftime = new cIfTime();
-                    iftime._iftime = float.Parse(value);
-                    _stageList.Add(iftime);
+                    _stageList.Add(new cIfTime { _iftime = float.Parse(value) });
                     break;
                 case "IfNextRound":
-                    cIfNextRound ifnextround = new cIfNextRound();
-                    ifnextround._ifNextRound = uint.Parse(value);
-                    _stageList.Add(ifnextround);
+                    _stageList.Add(new cIfNextRound { _ifNextRound = uint.Parse(value) });
                     break;
                 case "Warning":
                     icons.Add(total);
@@ -211,21 +207,20 @@
                     _stageList.Add(new cFinal());
                     break;
                 case "Special":
-                    cSpecial special = new cSpecial();
-                    special._number = (eBarteriaNUMBER)System.Enum.Parse(typeof(eBarteriaNUMBER), value);
+                    _stageList.Add(new cSpecial { _number = _ParseKind(value) });
                     total++;
-                    _stageList.Add(special);
                     break;
             }
 
             if (rows[i]["BaseType"].Equals("-"))
                 continue;
             string[] seperate = rows[i]["BaseType"].ToString().Split('/');
-            cBaseType basetype = new cBaseType();
-            basetype._percent = float.Parse(seperate[0]);
-            basetype._cumulative = float.Parse(seperate[1]);
-            basetype._monsterNum = (eBarteriaNUMBER)System.Enum.Parse(typeof(eBarteriaNUMBER), seperate[2]);
-            _baseList.Add(basetype);
+            _baseList.Add(new cBaseType
+            {
+                _percent = float.Parse(seperate[0]),
+                _cumulative = float.Parse(seperate[1]),
+                _monsterNum = _ParseKind(seperate[2])
+            });
         }
 
         cGameUIManager._GetInst()._uiProgression._ProGressionInit(total);
